The restart notice in the runtime settings does not reflect whether a restart is actually needed. Every switch shows it, even when the user switches back to the runtime the current VR session was started with. In that case it stays on screen and asks for a pointless restart. The list is also read only when the settings become enabled. A runtime installed, or made active by another tool, while the editor sits in the background does not appear until the menu is reopened. The notice should track whether a restart is really pending, and the list should stay current.

Today the component fills the dropdown in `RefreshDropdown`, which runs from `OnEnable` and after each user selection. `OnActiveRuntimeChanged` calls `OpenXRRuntimeSelector.SetActiveRuntime`, refreshes, and then unconditionally calls `MenuNotificationMessage.Instance.Show` with the restart text. The only place the notice goes away is `OnPlatformModeSwitching`, which calls `HideImmediate` when the platform mode starts changing. Nothing in the component knows which runtime the running VR session actually uses, so it cannot tell a real pending restart from a switch that was undone.

Take an example. The session was started with runtime A, and `_runtimes` is [A, B] with no offset. The user picks index 1, B becomes active, and the notice appears, which is correct. The user then picks index 0 to go back to A. The current code shows the notice a second time, although the running session already uses A and a restart would change nothing. With the new lines, the second selection hides the notice, because the selected runtime equals the one in use.

To make that decision the component needs a reference point: the runtime the current session was started with. I keep it in a new field, `_runtimeInUse`. The natural moment to capture it is `OnPlatformModeSwitching`. Whatever mode comes next will load the runtime that is active at that moment. If the new mode is VR, that runtime becomes the one in use. If it is not VR, the next VR start will pick up the active runtime anyway. In both cases nothing is pending after the switch, so recording the active runtime there is right. I only read it when `OpenXRRuntimeSelector.IsAvailable()` is true, to match the availability check the rest of the class makes before talking to the selector.

Before any mode switch has happened, the field is empty. I fill it lazily inside `RefreshDropdown`, from the same `activeRuntime` that method already fetches, if it is still null. `RefreshDropdown` is only reached after an availability check, or from a user selection that itself required a populated dropdown. So this is the first safe point, and it also covers the case where the selector only becomes available later. Treating the runtime active at first refresh as the one in use is probably right. The component is most likely created together with the menu, before the user has had a chance to switch anything.

The show and hide decision moves into one method, `UpdateRestartNotice`. It compares `OpenXRRuntimeSelector.GetActiveRuntime()` with `_runtimeInUse` using `object.Equals`. That is the same notion of equality that `_runtimes.Contains` relies on, and it tolerates nulls. When they differ, it shows the notice as before, every time. This keeps today's behaviour of bringing the notice back after the user dismissed it and then switched again. When they match, it hides the notice, but only if this component was the one that showed it. I track that in `_restartNoticeShown`. `MenuNotificationMessage` is a shared singleton, and hiding someone else's message just because the runtime matches would be wrong. `OnPlatformModeSwitching` still hides unconditionally as it does now, and it clears the flag too.

The second gap is staleness. `_runtimes` is rebuilt only in `RefreshDropdown`, and that only runs from `OnEnable` or a selection. The active OpenXR runtime is a system-wide setting that other tools can change, and runtimes can be installed at any time. Unity sends `OnApplicationFocus` when the editor window gains or loses focus. Returning to the window is exactly when such outside changes become relevant, so I reread there. I considered polling in `Update`, but enumerating runtimes every frame is wasteful. Focus is the cheapest trigger that still catches the usual workflow of alt-tabbing to another tool and back.

The focus handler ignores focus loss and returns early unless `isActiveAndEnabled`, because a hidden settings panel has nothing to refresh. `OnEnable` will handle it when the panel comes back. Otherwise it repeats what `OnEnable` does. It sets the container's visibility from `IsAvailable()` and bails out when the selector is unavailable, so a runtime that appears or disappears in the background shows or hides the dropdown too.

I do not want a plain alt-tab to pop the notice again while a restart is pending. For that I remember, in `RefreshDropdown`, the active runtime the dropdown currently displays, as `_displayedActiveRuntime`. The focus handler compares it before and after the refresh and only calls `UpdateRestartNotice` when it changed. A second example: the session uses A, the user switched to B, and the notice is showing. In the background another tool sets A active again. On focus, the displayed runtime changes from B to A, and `UpdateRestartNotice` finds A equal to `_runtimeInUse` and hides the notice. Under the current code the dropdown would keep showing B until the menu was reopened, and the notice would stay until the mode changed.

`OnActiveRuntimeChanged` keeps its offset handling and its early return for the extra leading entry unchanged. Only the final `Show` call is replaced by `UpdateRestartNotice`, which runs after `RefreshDropdown` has already updated `_displayedActiveRuntime`. The comment there about the refresh rebuilding from what the selector reports is still accurate. The header comment did say a notice is shown after a switch, which is no longer precise, so I rewrite it. It now says the notice is tied to a difference from the runtime in use and that the list is reread on focus.

A few edge cases. If the active runtime is unlisted, `RefreshDropdown` still adds it as the extra first entry. The lazy capture and `_displayedActiveRuntime` use that same runtime, so an unlisted runtime can still be the one in use, and switching away from it and back behaves like the listed case. If `GetActiveRuntime` returns null, the existing `activeRuntime.Name` access would already fail. I leave that path as it is, since it is not what this change is about. The only caller creates the component with `AddComponent` and relies on nothing but its existence, so no public surface changes. `ActiveRuntimesDropdown` and `ActiveRuntimesDropdownContainer` stay as they are.

A test should pin down four things. Switching A to B and back to A leaves no notice from this component. Switching A to B shows it, and picking B's entry again while it is pending does not hide it. A focus event with an unchanged active runtime neither shows nor hides anything. A focus event after the active runtime changed externally updates both the dropdown selection and the notice. It should also check that a platform mode change resets the reference, so that after switching to B and changing mode, selecting A shows the notice again.

@@ -1,10 +1,12 @@
 /*
  * Fills a dropdown with the OpenXR runtimes that OpenXRRuntimeSelector reports and lets the user
- * switch the active one. After a switch it shows a notice that VR mode must restart. If the active
- * runtime is not among the available ones, it is shown as an extra first entry, and
- * _dropdownOffset shifts dropdown indices by one onto _runtimes. The notice is hidden as soon as
- * the platform mode starts changing, and the container is hidden when the selector reports it is
- * unavailable.
+ * switch the active one. While the selected runtime differs from the one the current session was
+ * started with, it shows a notice that VR mode must restart, and it hides that notice again when
+ * the user switches back. If the active runtime is not among the available ones, it is shown as an
+ * extra first entry, and _dropdownOffset shifts dropdown indices by one onto _runtimes. The notice
+ * is hidden as soon as the platform mode starts changing, and the container is hidden when the
+ * selector reports it is unavailable. The list is reread whenever the application regains focus,
+ * since other tools can change the active runtime or install new ones in the meantime.
  */
 using System.Linq;
 using OpenXR.Extensions;
@@ -25,6 +27,22 @@
         private int _dropdownOffset = 0;
 
         private System.Collections.Generic.List<OpenXRRuntimeBase> _runtimes;
+
+        /// <summary>
+        /// The runtime the current session was started with. A restart is only pending while the
+        /// active runtime differs from it.
+        /// </summary>
+        private OpenXRRuntimeBase _runtimeInUse;
+
+        /// <summary>
+        /// The active runtime as shown by the last refresh of the dropdown.
+        /// </summary>
+        private OpenXRRuntimeBase _displayedActiveRuntime;
+
+        /// <summary>
+        /// Whether the notice currently on screen was shown by this component.
+        /// </summary>
+        private bool _restartNoticeShown = false;
         
         
         private void Awake()
@@ -36,6 +54,14 @@
         private void OnPlatformModeSwitching(PlatformMode newPlatformMode)
         {
             MenuNotificationMessage.Instance.HideImmediate();
+            _restartNoticeShown = false;
+
+            // The new mode loads whichever runtime is active right now, so from here on no restart
+            // is pending.
+            if (OpenXRRuntimeSelector.IsAvailable())
+            {
+                _runtimeInUse = OpenXRRuntimeSelector.GetActiveRuntime();
+            }
         }
 
         private void OnActiveRuntimeChanged(int itemIndex)
@@ -52,7 +78,7 @@
             OpenXRRuntimeSelector.SetActiveRuntime(_runtimes[itemIndex - _dropdownOffset]);
             RefreshDropdown();
             
-            MenuNotificationMessage.Instance.Show("MAINMENU_NOTIFICATION_RESTART_VR_MODE".Localize());
+            UpdateRestartNotice();
         }
 
         private void OnEnable()
@@ -67,6 +93,33 @@
             RefreshDropdown();
         }
 
+        private void OnApplicationFocus(bool hasFocus)
+        {
+            // Other tools can change the system-wide active runtime or install new ones while the
+            // editor is in the background, so the list is reread when focus returns.
+            if (!hasFocus || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            ActiveRuntimesDropdownContainer.SetActive(OpenXRRuntimeSelector.IsAvailable());
+
+            if (!OpenXRRuntimeSelector.IsAvailable())
+            {
+                return;
+            }
+
+            OpenXRRuntimeBase previouslyDisplayed = _displayedActiveRuntime;
+            RefreshDropdown();
+
+            // Only touch the notice when the active runtime really changed, so that switching
+            // windows does not bring a pending notice back every time.
+            if (!Equals(previouslyDisplayed, _displayedActiveRuntime))
+            {
+                UpdateRestartNotice();
+            }
+        }
+
         private void RefreshDropdown()
         {
             // The runtime list is rebuilt on every refresh, so dropdown indices always match the
@@ -75,6 +128,15 @@
            
             ActiveRuntimesDropdown.ClearOptions();
             OpenXRRuntimeBase activeRuntime = OpenXRRuntimeSelector.GetActiveRuntime();
+
+            // Until the platform mode changes, the runtime active at the first refresh is the one
+            // in use.
+            if (_runtimeInUse == null)
+            {
+                _runtimeInUse = activeRuntime;
+            }
+
+            _displayedActiveRuntime = activeRuntime;
            
             _dropdownOffset = 0;
             
@@ -97,6 +159,23 @@
             }
         }
 
+        private void UpdateRestartNotice()
+        {
+            bool restartNeeded = !Equals(OpenXRRuntimeSelector.GetActiveRuntime(), _runtimeInUse);
+
+            if (restartNeeded)
+            {
+                MenuNotificationMessage.Instance.Show("MAINMENU_NOTIFICATION_RESTART_VR_MODE".Localize());
+                _restartNoticeShown = true;
+            }
+            else if (_restartNoticeShown)
+            {
+                // Only hide the notice this component showed, not another message.
+                MenuNotificationMessage.Instance.HideImmediate();
+                _restartNoticeShown = false;
+            }
+        }
+
         private void OnDestroy()
         {
             ActiveRuntimesDropdown.onValueChanged.RemoveListener(OnActiveRuntimeChanged);
